When the spawner is set up wrongly, it fails quietly or with an unhelpful error. An unknown "GameMode" value leaves enemies spawning at height 0 with their gravity shrinking and the mode label unset. An enemy template with no Rigidbody2D (or none assigned) causes bare NullReferenceExceptions in Start and on spawns. Both problems should be reported clearly. An unknown mode should play as Classic. A broken template should stop spawning instead of half-working.

Start reads the "GameMode" pref and switches on it directly. The comment above that switch says what happens with a value that matches no case: Ystartpoint stays 0, gravityConstant and ChallengerMode stay false, and the default branch just breaks. Nothing tells the developer or the player that anything went wrong. A stray value such as "Hard" spawns enemies in the middle of the screen. Each spawn pushes gravity scale down. The label keeps whatever text the scene gave it, because no case ever sets it. The second weakness is in the same switch. Every known case calls GetComponent<Rigidbody2D>().gravityScale on all three templates. If a template is unassigned or has no Rigidbody2D, Start throws a NullReferenceException partway through and the setup is left half done. Update then keeps running and throws again whenever that template's spawn case comes up, while the other shapes still spawn.

For the mode, I keep the switch and give it a proper fallback. I hold the pref value in a local gameMode so the default branch can name it in a Debug.LogWarning that lists the accepted values. The branch then uses goto case "Classic" to apply the Classic settings. I prefer this to checking the value against a list before the switch, because the switch stays the single place that knows the modes. The Classic case also sets the label to "Classic", so the screen matches what is actually played. The comment above the switch becomes false and has to describe the fallback. The old break after default goes away, since the goto ends that branch.

For the templates, I check all three before the label is shown and before the switch touches them. A missing template or a missing Rigidbody2D gets a Debug.LogError that says which one. The message uses the object's name when it exists and says "is not assigned" when it does not. Then the component sets enabled to false and returns, so Update never runs. I considered skipping only the broken shape, but a spawner that silently drops a third of its enemies is harder to notice than one that stops. The comparison uses the GameObject-typed array, so Unity's overloaded null check also catches destroyed objects. The scene setup probably builds each template with a body, which I still have to check. If so, today's scenes pass this test unchanged.

Two examples. With GameMode "Classic" and complete templates, nothing changes: label "Classic", Ystartpoint 7, scales forced positive. With GameMode "Hard", the present lines give Ystartpoint 0, subtracting gravity, and an untouched label. The new lines log one warning, show "Classic", spawn at y 7 and add 0.008 or 0.012 per spawn. If enemySirkel lacks a Rigidbody2D, the present lines throw inside Start. The new lines log an error naming that template, and the score stays at "0".

Tests should cover three things. An unknown mode string produces the warning and Classic behaviour. A template without Rigidbody2D leaves the component disabled and spawns nothing. The three valid modes behave exactly as before.

@@ -78,11 +78,26 @@
         kleure[7] = Color.white;
         kleure[8] = Color.yellow;
 
+        // Every template needs a Rigidbody2D for the mode setup and the spawns below; without one
+        // the spawner reports which template is broken and stops instead of throwing later.
+        foreach (GameObject template in new[] { enemyReghoek, enemySirkel, enemyVierkant })
+        {
+            if (template == null || template.GetComponent<Rigidbody2D>() == null)
+            {
+                Debug.LogError("CreateGameObjects: enemy template " +
+                               (template == null ? "is not assigned" : "\"" + template.name + "\" has no Rigidbody2D") +
+                               "; spawning is disabled.");
+                enabled = false;
+                return;
+            }
+        }
+
         challengerWarning.SetActive(true);
 
-        // An unknown mode matches no case, which leaves Ystartpoint at 0 and both flags false, so
-        // enemies spawn at height 0 and each spawn lowers their gravity scale.
-        switch (PlayerPrefs.GetString("GameMode", "Classic"))
+        // An unknown mode is reported as a warning and played as Classic, so enemies still spawn
+        // at the top with a positive, rising gravity scale.
+        string gameMode = PlayerPrefs.GetString("GameMode", "Classic");
+        switch (gameMode)
         {
             case "Classic":
                 {
@@ -132,7 +147,9 @@
                 }
                 break;
             default:
-                break;
+                Debug.LogWarning("CreateGameObjects: unknown GameMode \"" + gameMode +
+                                 "\"; expected Classic, Reverse or Challenger. Playing as Classic.");
+                goto case "Classic";
         }
     }
 
